Unsaved time changes on one day of the peak shift schedule are silently thrown away by actions that concern other days. If I change Monday's times, then multi-select Tuesday and Wednesday and save, Monday is never sent and its change vanishes. Switching a day on or off does the same to every other day with unsaved changes, clears the save-required state, and jumps the selection back to the first day.

A multi-day save should also store the other days' unsaved changes. Switching a day should leave those changes, their error message and the selected day in place. Cancelling must still discard everything.

The view model knows only one thing about unsaved work: the `IsSaveRequired` flag. When a day raises any property change other than `IsEnabled` or `ErrorMessage`, the handler sets that flag to true and forgets which day it was. From then on nobody can tell Monday's unsaved times from an untouched Thursday, and two operations go wrong because of it.

The first is the multi-day save. When the selection holds more than one day, the list handed to the provider is built from the selected days only. The other branch walks `DayOptions` and sends every enabled day, so a day changed earlier is covered there. In the multi-select branch it is not, and the schedule is then reloaded from the service, which replaces all seven day objects. The change is neither stored nor kept, and nothing tells the user.

The second is the `IsEnabled` case of the day handler. It sends the toggled day to the provider and then calls `LoadPeakShiftInformation`, which builds a fresh `PeakShiftSettingViewModel` for every weekday. Any other day with unsaved times loses them, `IsSaveRequired` goes back to false, and `RefreshDayOptions` puts `SelectedDay` on `DayOptions[0]`. How often a day is toggled while times are unsaved depends on how the settings window gets closed, which I would still check in the view, but the view model should not rely on that.

Take Monday, Tuesday and Wednesday enabled, with a new on-battery time on Monday. The user selects Tuesday and Wednesday and saves. Under the present lines the provider receives two settings, Tuesday and Wednesday, both carrying the values of the first selected day; Monday is rebuilt from the service and its new time is gone. With the new lines the list holds three settings: Tuesday, Wednesday and then Monday with its own values.

For the toggle, take Monday and Wednesday enabled, Wednesday selected with an unsaved time, and Friday being switched on. Today Friday is stored, Wednesday is rebuilt with its old time, `IsSaveRequired` ends as false and the selection lands on Monday. With the new lines Friday is stored, the Wednesday object stays as it is, `IsSaveRequired` is true because one day is still pending, and the selection stays on Wednesday, index 2 in the week.

So the missing piece is a record of which days have unsaved changes. I keep a list, `_pendingDays`, of the day view models themselves. The default branch of the day handler adds the sender when it is not there yet, and skips that while `_loading` is true, since a notification raised during a load is not something the user typed. The flag is still set in that branch as before, and the load recomputes it at its end.

I consider copying the unsaved values out before a reload and writing them into the new objects afterwards. That means setting each time property on a fresh day, which raises more change notifications and probably runs whatever checks its setters contain. Keeping the existing object is simpler: it already holds the values, its error text and its subscription. Another route is to skip the reload on a toggle, but the reload is also what brings the toggled day and the remaining settings back in line with the service, so I want to keep it.

The load therefore takes an argument that says whether pending days survive. The parameterless form stays and passes false, so every caller that wants a clean reload gets one without being touched. `MainViewModel` creates this object once and calls `Initialize` on it, and that call keeps its signature. Only the toggle asks for true.

The decision for each weekday sits in one helper, `ReplaceDay`. If pending days are to be kept and the current day is pending, it returns the current object. Otherwise it unsubscribes the old object, takes it off the pending list, subscribes the new one and returns that. Taking the old day off the list at the moment it is replaced matters when the provider throws halfway through the week: the days not yet reached keep their objects and stay marked as pending, rather than the list being emptied up front while their changes are still there. The unsubscribing stops an object that is no longer part of the week from marking itself as pending later.

The toggled day needs its own treatment. Its whole `SettingDataObject` goes to the provider, so unsaved times on that very day are sent together with the switch, exactly as they are today. Once `ChangeSettings` returns I take it off the pending list, so the load rebuilds it from the service. If `ChangeSettings` throws, that line is never reached and the day remains pending, which is right because nothing was stored.

At the end of a load `IsSaveRequired` becomes true exactly when the pending list is not empty. After a clean reload every day has been replaced, so the list is empty and the flag is false, as now. `ErrorMessage` gets the same care: wiping it while keeping the day it belongs to would hide a problem that is still there, so it takes the first non-empty message among the pending days and falls back to an empty string.

Keeping the selection needs a position rather than an object, because the selected day may itself be replaced by a fresh one. I read the index of `SelectedDay` in the Monday to Sunday order before `DayOptions` is cleared, since a bound list may well reset the selection when its items disappear. `RefreshDayOptions` then selects the day at that index if it is enabled, and the first option otherwise. A clean reload passes -1 and so lands on the first option as before. Switching off the selected Wednesday gives index 2 with a disabled day, so the first option wins there too. With a small method returning the week in order, the seven separate blocks that fill `DayOptions` become one loop with the same order. The toggle no longer needs its second `RefreshDayOptions` call, because the load already ends with one.

In the multi-day save, a pending day that is also part of the selection must not appear twice, so I add only those the selection does not contain. A selected day still takes the values of the first selected one, even if it had unsaved times of its own, because that is what applying one setting to several days means. The extra days go in with their own `SettingDataObject`, the same object the other branch sends. If the provider refuses the call, the reload does not happen and the pending list stays intact for another try.

Tests should pin down both scenarios against a provider that records what it is given: three settings for the multi-day save with Monday pending, and no duplicate when the pending day is in the selection. For the toggle they should check that the other day's object and values survive, that `IsSaveRequired` stays true, that the selection holds, and that it falls back to the first option when the selected day is switched off. A last test should confirm that a plain reload, the one cancelling relies on, still drops everything and leaves `IsSaveRequired` false.

@@ -27,6 +27,9 @@
         private DelegateCommand<Torritix_Window> _cancelCommand;
         private bool _loading = false;
 
+        // Days whose settings were changed by the user but not yet sent to the service.
+        private readonly List<PeakShiftSettingViewModel> _pendingDays = new List<PeakShiftSettingViewModel>();
+
         private Torritix_Window _timeSettingsWindow = null;
 
         public PeakShiftViewModel()
@@ -505,6 +508,16 @@
                     vm.SettingDataObject.OnPowerNoChargeTime = master.OnPowerNoChargeTime;
 
                     updatedSettingList.Add(vm.SettingDataObject);
+                }
+
+                // Days changed outside of the selection keep their own values, but have to be
+                // saved as well, because the reload below replaces every day.
+                foreach (PeakShiftSettingViewModel vm in _pendingDays)
+                {
+                    if (!selectionList.Contains(vm))
+                    {
+                        updatedSettingList.Add(vm.SettingDataObject);
+                    }
                 }
             }
             else
@@ -560,6 +573,19 @@
         /// </summary>
         private void LoadPeakShiftInformation()
         {
+            this.LoadPeakShiftInformation(false);
+        }
+
+        /// <summary>
+        /// Helper method to load up the peak power shifting information.
+        /// </summary>
+        /// <param name="keepPendingDays">If true, days with unsaved changes and the selected day are
+        /// kept. If false, all unsaved changes are discarded.</param>
+        private void LoadPeakShiftInformation(bool keepPendingDays)
+        {
+            // Clearing the day options can reset the selection, so remember its position first.
+            int selectedIndex = keepPendingDays ? this.GetWeek().IndexOf(this.SelectedDay) : -1;
+
             _loading = true;
             if (_provider != null)
             {
@@ -567,26 +593,13 @@
                 {
                     DayOptions.Clear();
 
-                    this.Monday = new PeakShiftSettingViewModel(_provider.Monday);
-                    this.Monday.PropertyChanged += new PropertyChangedEventHandler(this.Setting_PropertyChanged);
-
-                    this.Tuesday = new PeakShiftSettingViewModel(_provider.Tuesday);
-                    this.Tuesday.PropertyChanged += new PropertyChangedEventHandler(this.Setting_PropertyChanged);
-
-                    this.Wednesday = new PeakShiftSettingViewModel(_provider.Wednesday);
-                    this.Wednesday.PropertyChanged += new PropertyChangedEventHandler(this.Setting_PropertyChanged);
-
-                    this.Thursday = new PeakShiftSettingViewModel(_provider.Thursday);
-                    this.Thursday.PropertyChanged += new PropertyChangedEventHandler(this.Setting_PropertyChanged);
-
-                    this.Friday = new PeakShiftSettingViewModel(_provider.Friday);
-                    this.Friday.PropertyChanged += new PropertyChangedEventHandler(this.Setting_PropertyChanged);
-
-                    this.Saturday = new PeakShiftSettingViewModel(_provider.Saturday);
-                    this.Saturday.PropertyChanged += new PropertyChangedEventHandler(this.Setting_PropertyChanged);
-
-                    this.Sunday = new PeakShiftSettingViewModel(_provider.Sunday);
-                    this.Sunday.PropertyChanged += new PropertyChangedEventHandler(this.Setting_PropertyChanged);
+                    this.Monday = this.ReplaceDay(this.Monday, new PeakShiftSettingViewModel(_provider.Monday), keepPendingDays);
+                    this.Tuesday = this.ReplaceDay(this.Tuesday, new PeakShiftSettingViewModel(_provider.Tuesday), keepPendingDays);
+                    this.Wednesday = this.ReplaceDay(this.Wednesday, new PeakShiftSettingViewModel(_provider.Wednesday), keepPendingDays);
+                    this.Thursday = this.ReplaceDay(this.Thursday, new PeakShiftSettingViewModel(_provider.Thursday), keepPendingDays);
+                    this.Friday = this.ReplaceDay(this.Friday, new PeakShiftSettingViewModel(_provider.Friday), keepPendingDays);
+                    this.Saturday = this.ReplaceDay(this.Saturday, new PeakShiftSettingViewModel(_provider.Saturday), keepPendingDays);
+                    this.Sunday = this.ReplaceDay(this.Sunday, new PeakShiftSettingViewModel(_provider.Sunday), keepPendingDays);
 
                     this.IsActive = _provider.IsActive;
                     this.IsEnabled = !_provider.IsReadOnly;
@@ -595,8 +608,8 @@
                     this.LevelToRestorePowerValue = _provider.RestorePowerThreshold;
                     this.IsLevelToRestorePowerEnabled = !_provider.IsRestorePowerThresholdReadOnly;
                     this.IsMultiSaveSelected = false;
-                    this.IsSaveRequired = false;
-                    this.ErrorMessage = string.Empty;
+                    this.IsSaveRequired = (_pendingDays.Count > 0);
+                    this.ErrorMessage = _pendingDays.Select(d => d.ErrorMessage).FirstOrDefault(m => !string.IsNullOrEmpty(m)) ?? string.Empty;
                     this.LevelToRestorePowerErrorMessage = string.Empty;
                 }
                 catch (Exception e)
@@ -608,50 +621,64 @@
             _loading = false;
             // Without a first successful load there are no day settings to offer.
             if (this.Sunday != null)
-                this.RefreshDayOptions();
-        }
-
-        private void RefreshDayOptions()
-        {
+                this.RefreshDayOptions(selectedIndex);
+        }
+
+        /// <summary>
+        /// Decides which object stands for a day after a load. A day with unsaved changes is kept
+        /// on request, otherwise the freshly loaded day takes its place.
+        /// </summary>
+        private PeakShiftSettingViewModel ReplaceDay(PeakShiftSettingViewModel current, PeakShiftSettingViewModel loaded, bool keepPending)
+        {
+            if (keepPending && _pendingDays.Contains(current))
+            {
+                return current;
+            }
+
+            if (current != null)
+            {
+                current.PropertyChanged -= new PropertyChangedEventHandler(this.Setting_PropertyChanged);
+                _pendingDays.Remove(current);
+            }
+
+            loaded.PropertyChanged += new PropertyChangedEventHandler(this.Setting_PropertyChanged);
+            return loaded;
+        }
+
+        /// <summary>
+        /// Returns all seven days in order, from Monday to Sunday.
+        /// </summary>
+        private List<PeakShiftSettingViewModel> GetWeek()
+        {
+            return new List<PeakShiftSettingViewModel>()
+            {
+                this.Monday, this.Tuesday, this.Wednesday, this.Thursday,
+                this.Friday, this.Saturday, this.Sunday
+            };
+        }
+
+        /// <summary>
+        /// Fills the day options with the enabled days and selects one of them.
+        /// </summary>
+        /// <param name="preferredIndex">Position in the week of the day to select, or -1 for the
+        /// first enabled day. The first enabled day is also used if the preferred one is disabled.</param>
+        private void RefreshDayOptions(int preferredIndex)
+        {
+            List<PeakShiftSettingViewModel> week = this.GetWeek();
+
             DayOptions.Clear();
-            if (this.Monday.IsEnabled)
-            {
-                DayOptions.Add(this.Monday);
-            }
-
-            if (this.Tuesday.IsEnabled)
-            {
-                DayOptions.Add(this.Tuesday);
-            }
-
-            if (this.Wednesday.IsEnabled)
-            {
-                DayOptions.Add(this.Wednesday);
-            }
-
-            if (this.Thursday.IsEnabled)
-            {
-                DayOptions.Add(this.Thursday);
-            }
-
-            if (this.Friday.IsEnabled)
-            {
-                DayOptions.Add(this.Friday);
-            }
-
-            if (this.Saturday.IsEnabled)
-            {
-                DayOptions.Add(this.Saturday);
-            }
-
-            if (this.Sunday.IsEnabled)
-            {
-                DayOptions.Add(this.Sunday);
+            foreach (PeakShiftSettingViewModel day in week)
+            {
+                if (day.IsEnabled)
+                {
+                    DayOptions.Add(day);
+                }
             }
 
             if (DayOptions.Count > 0)
             {
-                this.SelectedDay = DayOptions[0];
+                bool usePreferred = (preferredIndex >= 0 && week[preferredIndex].IsEnabled);
+                this.SelectedDay = usePreferred ? week[preferredIndex] : DayOptions[0];
             }
 
             this.IsMultiSaveEnabled = (DayOptions.Count > 1);
@@ -708,8 +735,10 @@
                         try
                         {
                             _provider.ChangeSettings(new List<PeakShiftSetting>() { setting.SettingDataObject });
-                            this.LoadPeakShiftInformation();
-                            this.RefreshDayOptions();
+
+                            // The day was sent as a whole, so none of its changes are pending anymore.
+                            _pendingDays.Remove(setting);
+                            this.LoadPeakShiftInformation(true);
                         }
                         catch (Exception ex)
                         {
@@ -720,6 +749,10 @@
                         this.ErrorMessage = setting.ErrorMessage;
                         break;
                     default:
+                        if (!_loading && !_pendingDays.Contains(setting))
+                        {
+                            _pendingDays.Add(setting);
+                        }
                         this.IsSaveRequired = true;
                         break;
                 }
